An owner and item can end up with more than one reminder row in the event table, and saving or deleting a reminder only touches the first one found. Deleting then reports success while another reminder for the same item stays behind, and moving a reminder leaves another row at its old date. Deleting a reminder should remove every reminder row for that owner and item, and saving one should leave exactly one row with the new date. If a leftover row cannot be removed, the user should see the error and the call should report failure. Single-row results stay as they are.

The reminder operations treat the pair of owner and item as if it identified one row. The lookup does not guarantee that. FindRow filters the Event table on OwnedByID, ItemID and the reminder event type, and when the view holds anything at all it hands back view[0].Row. Its own summary says so: when several rows match, the others are ignored. For a read this is tolerable, but SaveReminder and DeleteReminder both start from the same lookup and inherit its blind spot.

I can infer how a second row comes about. SaveReminder decides whether to create or move a reminder from what the in-memory table holds. If two computers work against the same database, each can find no reminder for a pair and each can add one. Nothing in the lookup prevents that, and the comment about ignored matches suggests that the possibility is already known.

The delete case is the worst of the two. Take owner 3 and item 42 with two reminder rows, EventID 10 at 09:00 and EventID 17 at 14:00, with row 10 first in the view. Today DeleteReminder finds row 10, deletes it and returns true. The next FindRow(3, 42) returns row 17, so the item still has a reminder, now with a date the user may never have seen. Calling the delete again would clear it, but the first call has already claimed success.

Saving has a quieter version of the same fault. With the same two rows and a requested time of 16:30:45, the date is cut to 16:30 and row 10 is the one picked for the change. Row 17 keeps 14:00. Whatever raises reminders from the table probably looks at both rows, so the user moves a reminder to the afternoon and still gets the old one.

What I want is a single place that knows how to collect all the matches, with the three operations built on it. FindReminderRows takes over the existing filter and returns every matching row as an array. FindRow becomes a thin reader over it: null when the array is empty, otherwise the first element. The filter and the view order are the ones used now, so a caller of FindRow gets the same row it gets today, whether there are none, one or several.

The array matters, and I prefer it to passing the DataView around. A DataView is live: as soon as a row is deleted it drops out and the later rows shift down. Walking indexes 0 and 1 over a live view of two rows would delete row 10, find row 17 moved to index 0, and stop without touching it. A copy taken before the first delete does not move, so the loop can be an ordinary one.

Another way is to have DeleteReminder call FindRow repeatedly until it returns null. That needs no array, but it ties the end of the loop to each delete really removing the row from the view. If a wrapper ever reported OK while its row stayed visible, the loop would never finish. Going once over a fixed list is bounded by its length.

In SaveReminder the order of work is the main decision. The first row is moved, or a new one is added when none exists, and only after the final OK check passes are the rows from index 1 onward deleted. Deleting the surplus first would open a window where a failed date change leaves the user with fewer reminders and no new date. For the example above, row 10 goes to 16:30 first, then row 17 is deleted, and the call returns true.

When there is no reminder yet, the array is empty and the loop that starts at index 1 has nothing to do, so a first save ends with true just as it does now. The same holds for a single row, whose only index is 0. If the recovery path in the middle of SaveReminder replaces a vanished first row with a brand new one, that new row is not in the array, because the array is filled before any write. It therefore cannot be deleted by mistake.

The deletion itself keeps the recovery it has today: Delete, and if the wrapper is not OK, MakeOK and one more Delete, then ShowError and false if it still fails. I move that sequence into DeleteReminderRows so both callers share it. It is tempting to consult the row state after MakeOK at the same time, but that would alter how a single reminder is deleted, and it is a separate question. The argument order also needs care: the reminder methods take computerID before userID, while the wrapper takes them the other way round, so the helper follows the methods and swaps at the Delete call, as the present code does.

When one of several rows refuses to go, the loop stops at once. Carrying on would try more rows, but if the cause is the database itself, every remaining row would probably fail too and the user would get one error after another. Stopping shows one error and returns false. For a save this means false can now come back although the date is stored: if row 17 cannot be deleted, row 10 is already at 16:30. I accept that, because the old 14:00 reminder is still there and a plain true would hide it. The summary of SaveReminder has to say so.

One more guard follows from holding the rows across a write. Between collecting them and reaching the surplus, the recovery step may refresh data, and a row in the array may already be deleted or detached by then. Wrapping such a row and deleting it again would at best produce a pointless error, so the helper skips rows in either state. A row fresh from the view is in neither state, which means this does not affect the deletion of a lone reminder.

The surroundings need little. The Event table is constructed in the table set and its calculated columns are switched on and off through Columns, and neither depends on the reminder lookup. The signatures of FindRow, SaveReminder and DeleteReminder stay put, and DeleteReminder still returns false without an error when the pair has no reminder. The file's opening comment and the summaries speak of a single reminder row, so they have to describe the new behaviour.

Tests should pin down the two-row cases first: after DeleteReminder(3, 42, ...) returns true, FindRow(3, 42) is null, and after a save exactly one row remains, dated 16:30. A third row is worth including, since it catches any loop that skips while deleting. Rows for another item, another owner or another event type must survive both calls. A surplus row that cannot be deleted should give false from the save with the kept row already at the new date, and the cases with no row or one row should give what they give now.

@@ -3,8 +3,9 @@
  * constructor binds the base table to the typed Event data table and a column collection, and
  * CreateAdapter builds the OleDb adapter whose commands write changed rows back through the shared
  * connection. FindRow, GetEventDate and HasReminder read only the in-memory typed table.
- * SaveReminder and DeleteReminder find the reminder for one owner and item, change it through a
- * DBEventRow wrapper, and retry once after MakeOK when the wrapper reports a failure.
+ * SaveReminder and DeleteReminder find the reminder rows for one owner and item, change them
+ * through DBEventRow wrappers, and retry once after MakeOK when a wrapper reports a failure. When
+ * they succeed, saving leaves a single row for the owner and item, and deleting leaves none.
  */
 using System;
 using System.Data;
@@ -218,10 +219,29 @@
 
         /// <summary>
         /// Finds the reminder event for one owner and item in memory. When several rows match, only
-        /// the first row in the view is returned and any others are ignored.
+        /// the first row in the view is returned; FindReminderRows gives all of them.
         /// </summary>
         public Drabetro.TaskMerlin.DB.DSDatabase.EventRow FindRow(int actorID, int itemID)
         {
+            Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] eventRows;
+
+            eventRows = this.FindReminderRows(actorID, itemID);
+            if (eventRows.Length == 0)
+            {
+                return (null);
+            } //if
+            return (eventRows[0]);
+        } //FindRow
+
+        /// <summary>
+        /// Collects every reminder row for one owner and item, in view order; the array is empty
+        /// when there is none. It is a copy of what the view shows now, so callers can delete rows
+        /// while they walk through it.
+        /// </summary>
+        private Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] FindReminderRows(int actorID, int itemID)
+        {
+            Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] eventRows;
+            int index;
             DataView view;
             string filter;    //we need to filter on OwnerID, ItemID, and the reminder event type.
 
@@ -235,17 +255,15 @@
                     itemID.ToString() + " AND " + this.DSTable.EventTypeIDColumn + " = " + 
                     ((int)DBEvent.EventType.Reminder).ToString();
             view.RowFilter = filter;
-            if (view.Count == 0)
-            {
-                return (null);
-            }
-            else
-            {
-                // view[0].Row is the underlying typed row itself, so edits made to it change the
-                // table.
-                return ((Drabetro.TaskMerlin.DB.DSDatabase.EventRow)view[0].Row);
-            } //if
-        } //FindRow
+            eventRows = new Drabetro.TaskMerlin.DB.DSDatabase.EventRow[view.Count];
+            for (index = 0; index < eventRows.Length; index++)
+            {
+                // view[index].Row is the underlying typed row itself, so edits made to it change
+                // the table.
+                eventRows[index] = (Drabetro.TaskMerlin.DB.DSDatabase.EventRow)view[index].Row;
+            } //for
+            return (eventRows);
+        } //FindReminderRows
 
         /// <summary>
         /// Builds a query for the highest EventID stored under the OwnedByID of the row carried by
@@ -314,17 +332,22 @@
         /// <summary>
         /// Creates or moves the reminder for an owner and item, and returns whether the final write
         /// was reported OK. On failure the wrapper shows its error and false is returned. A failed
-        /// Modify gets one recovery attempt after MakeOK.
+        /// Modify gets one recovery attempt after MakeOK. Once that write is OK, any further
+        /// reminder rows for the same owner and item are deleted; if one of them cannot be deleted,
+        /// its error is shown and false is returned although the new date is stored.
         /// </summary>
         internal bool SaveReminder(int actorID, int itemID, DateTime eventDate, int computerID, int userID)
         {
             DBEventRow dbEventRow;
             Drabetro.TaskMerlin.DB.DSDatabase.EventRow eventRow;
+            Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] eventRows;
 
             //Truncate date to the minute.
             eventDate = Utils.Time.DateTimeWithoutSeconds(eventDate);
             dbEventRow = null;
-            eventRow = this.FindRow(actorID, itemID);
+            // The first row is the one that is kept and moved; the others are deleted at the end.
+            eventRows = this.FindReminderRows(actorID, itemID);
+            eventRow = (eventRows.Length == 0) ? null : eventRows[0];
             if (eventRow == null)
             {
                 // No reminder exists yet, so a new one is built and added with the user and
@@ -365,39 +388,65 @@
                 return (false);
             } //if
 
-            return (true);
+            // Surplus rows go only now, so a failed save never costs the user a reminder. A row
+            // added above is not in eventRows, which was filled before any write.
+            return (this.DeleteReminderRows(eventRows, 1, computerID, userID));
         } //SaveReminder
 
         /// <summary>
-        /// Returns false both when no reminder exists and when deletion still fails after one
-        /// MakeOK and retry; only the second case shows an error.
+        /// Deletes every reminder row for an owner and item. Returns false both when no reminder
+        /// exists and when a deletion still fails after one MakeOK and retry; only the second case
+        /// shows an error.
         /// </summary>
         internal bool DeleteReminder(int actorID, int itemID, int computerID, int userID)
         {
-            Drabetro.TaskMerlin.DB.DSDatabase.EventRow eventRow;
-            DBEventRow dbEventRow;
-
-            eventRow = this.FindRow(actorID, itemID);
-            if (eventRow == null)
+            Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] eventRows;
+
+            eventRows = this.FindReminderRows(actorID, itemID);
+            if (eventRows.Length == 0)
             {
                 return(false);
             } //if
-            dbEventRow = new DBEventRow(this, eventRow);
-            dbEventRow.Delete(userID, computerID);
-            if (!dbEventRow.OK)
-            {
-                // The single recovery is MakeOK followed by a repeat of the delete on the same
-                // wrapper; unlike SaveReminder, the row state is not consulted.
-                dbEventRow.MakeOK();
+            return (this.DeleteReminderRows(eventRows, 0, computerID, userID));
+        } //DeleteReminder
+
+        /// <summary>
+        /// Deletes the given rows from firstIndex onward and returns true when none is left. The
+        /// first row that cannot be deleted shows its error and ends the work with false, so the
+        /// user gets one error and not one for each row.
+        /// </summary>
+        private bool DeleteReminderRows(Drabetro.TaskMerlin.DB.DSDatabase.EventRow[] eventRows, int firstIndex,
+            int computerID, int userID)
+        {
+            DBEventRow dbEventRow;
+            int index;
+
+            for (index = firstIndex; index < eventRows.Length; index++)
+            {
+                // An earlier write or recovery may already have taken this row out of the table.
+                if (eventRows[index].RowState == DataRowState.Deleted ||
+                    eventRows[index].RowState == DataRowState.Detached)
+                {
+                    continue;
+                } //if
+                dbEventRow = new DBEventRow(this, eventRows[index]);
                 dbEventRow.Delete(userID, computerID);
                 if (!dbEventRow.OK)
                 {
-                    dbEventRow.ShowError();
-                    return (false);
+                    // The single recovery is MakeOK followed by a repeat of the delete on the same
+                    // wrapper; unlike the date change in SaveReminder, the row state is not
+                    // consulted.
+                    dbEventRow.MakeOK();
+                    dbEventRow.Delete(userID, computerID);
+                    if (!dbEventRow.OK)
+                    {
+                        dbEventRow.ShowError();
+                        return (false);
+                    } //if
                 } //if
-            } //if
+            } //for
             return (true);
-        } //DeleteReminder
+        } //DeleteReminderRows
 
     } //DBEventTable
 } //namespace
